Two checks in the export test fail without saying enough. A false return from ExportTables does not show which temporary copy was written. A row with no 导出报盘时间 does not name its table. Failures should say what went wrong without rerunning under a debugger.

The export test has two weak failure messages. It asserts `new DbEntity().ExportTables(file)` with a bare `Assert.True`. If the export returns false, xUnit only reports that it expected True and got False. The path of the temporary .mdb that was written is never shown, so the half-written copy cannot be opened to see how far the export got.

The second check is a `foreach` over the three source tables that runs `Assert.All` with `Assert.IsType<DateTime>`. When it fails, the message gives an item index and "Expected System.DateTime, Actual System.DBNull". It does not name the table, and the loop reuses one assertion for all three. Suppose 价格管理药品备案表 row 1 is left unstamped. The report reads the same as if 药品备案表 row 1 were unstamped, and those are different faults in ExportTables.

For the first, I use xUnit's `Assert.True(bool, string)` overload and put the file path in the message. For the second, I don't wrap `Assert.All` in a try/catch to rethrow with context, which is clumsy. Instead I collect every row whose value is not a `DateTime` into a description of table name, row index and actual type name, then assert that list is empty and print it in the message. A failure then reads, for example, "Rows without an export time: 价格管理药品备案表 row 1: DBNull". It also lists every bad row across a table, where `Assert.All` reports them as separate inner failures with no table context.

The check must stay as strict as before. `IsType<DateTime>` demands the exact type, and `r[0] is DateTime` on a boxed value is also an exact match, so nothing is loosened. A DataRow item is never a C# null, because missing values come back as DBNull. That means `r[0].GetType().Name` is safe and gives "DBNull" for an unstamped row. The comment above the loop still holds. I extend it to say that failures name the table and row. No other assertion or result of the test changes.

@@ -43,7 +43,8 @@
             // binary, so the template itself is never written; the copy is deleted at the end.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Template.mdb"), file, true);
 
-            Assert.True(new DbEntity().ExportTables(file));
+            // The message carries the path of the copy, so a failed export can be inspected there.
+            Assert.True(new DbEntity().ExportTables(file), "ExportTables returned false for " + file);
 
             DataTable register = TestData.Query("select Ak090, 通用名称, 规格, 中标价, 发改委定价, 申报时间 from 药品备案表", file);
             // One exported row per specification row: 甲's gives two lines (Row1 priced "2 1.5",
@@ -58,10 +59,14 @@
             DataTable alteration = TestData.Query("select Ak090, 通用名称, 规格, 申请变更内容 from 药品备案信息变更申报表 order by 通用名称, 规格", file);
             Assert.Equal(new[] { "1005 己 10mg 申请变更内容值", "1005 己 20mg 申请变更内容值", " 庚 10mg 申请变更内容值" }, alteration.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
             // After the export, every row of each source table in the data database has a DateTime
-            // in 导出报盘时间.
+            // in 导出报盘时间. A failure names the table, the row index and the type found there.
             foreach (string table in new[] { "药品备案表", "价格管理药品备案表", "药品备案信息变更申报表" })
             {
-                Assert.All(TestData.Query("select 导出报盘时间 from " + table).Rows.Cast<DataRow>(), r => Assert.IsType<DateTime>(r[0]));
+                string[] unstamped = TestData.Query("select 导出报盘时间 from " + table).Rows.Cast<DataRow>()
+                                             .Select((r, i) => r[0] is DateTime ? null : table + " row " + i + ": " + r[0].GetType().Name)
+                                             .Where(s => s != null)
+                                             .ToArray();
+                Assert.True(unstamped.Length == 0, "Rows without an export time: " + string.Join(", ", unstamped));
             }
             File.Delete(file);
         }
